When a Caixa return file fills unused slots of the rejection reason field with zeros, each "00" pair is reported on the title as if it were a real reason. Consumers then see reasons that do not exist. Zeroed pairs should be ignored for both rejections and occurrences, just as blank pairs are. A title whose reasons are all zeros should be left as it is today when the field is blank. The title-level reason description should come from the first real reason, even when blank or zeroed pairs come before it.

The reason field of segment T is ten characters read as five pairs, at offsets 0, 2, 4, 6 and 8. The present code treats a pair as absent only when it trims to nothing. A pair of zeros does not trim to nothing, so it is counted and then goes on through the same path as a genuine code. The zeros are most likely fill for unused slots, and the code gives them the same standing as a reason the bank actually sent.

Take a title that goes down the rejection path with the field "A000000000". The pairs are A0, 00, 00, 00 and 00, none of them blank, so nElementos ends at 5. The consumer should therefore get one true code followed by four "00" entries. What I want for that input is a count of 1 and only A0 going through. A field padded with blanks, "A0" followed by eight spaces, already gives a count of 1, so the two ways of padding ought to agree.

The all-zero field is the worse case. With "0000000000" the outer condition passes, because the trimmed text is not empty, and the count is 5 although the bank gave no reason at all. The right outcome is the one the condition already has for a blank field: the title keeps whatever it had. I prefer that to assigning an empty array, which would say something slightly different to whoever reads the response and could show up as an empty element once serialized.

The description on the title has a related weakness. It is set only when iPosShow is 0, that is, from the first pair by position. With "00A1000000" the present code looks up the text for "00" and puts it on the title, while A1 is the reason that matters. If I only skipped zeros and left that test alone, the description would never be set for this input, since the first pair would no longer enter the block. So the test has to follow the first reason found, and itemRejeicao being 0 says exactly that.

That test also affects a field whose first pair is blank and whose second is a code, such as two spaces followed by "A1" and six more spaces. Today such a title gets no description from this block, because the only non-blank pair sits at offset 2. Afterwards it gets the text for A1. This is a visible difference, but it is the same rule applied evenly, and a title that carries a reason without its description is hardly something a caller wants.

I see two ways to skip the zeros. One is to widen the blank test in each place that reads a pair. The comment above the counting loop warns that the count sizes the array and that the loops must skip the same pairs, so three separate copies of a wider test would be three chances to drift apart and write past the end or leave a null slot. The other is to clean the field once, turning each "00" pair into two blanks, and let the existing blank tests do the rest. I choose the second, because the rule then lives in one place and the loops keep their shape.

Cleaning once also settles the all-zero case without a further branch. If the outer condition looks at the cleaned text, "0000000000" becomes ten spaces, trims to nothing and fails the condition, exactly as a blank field does. The order of the two checks stays the same, with the reasons first and the movement code second. The comment above that condition speaks only of blank fields, so it has to mention zeroed ones too.

A plain text replacement of "00" by two spaces would be wrong, and it is worth being clear why. In "A000000000" the first "00" found starts at offset 1, inside the A0 pair, so the result would be an A, eight spaces and a 0. Read in pairs, that gives "A " and " 0", two codes the bank never sent. The cleaning therefore has to step by two from offset 0 and compare whole pairs, so that A0 survives and only aligned zeros are blanked.

The cleaned text must keep the length of the field, since the loops still take two characters at every offset below 10. Swapping a pair for two spaces does that and leaves every other pair where it was. For a field with an odd length, the last lone character is copied as it is; the comment in the rejection loop says the field is always ten characters, so I only make sure that the cleaning step does not itself fail on another length. An empty text comes back empty and fails the outer condition as before.

Only an exact "00" counts as zeroed. A pair such as "0 " or " 0" is odd, but I have no ground to call it fill, so it stays listed as now, and so do "01" and "10". The main assumption is that "00" is never a meaningful reason. The existing remark about zeroed rejections in the return file points that way, but the notes file used for the descriptions should be checked for an entry under that code before this goes in.

Tests should pin the field "A000000000" to one entry with code A0, both for a movement that yields rejections and for one that yields occurrences, because separate loops read the pairs. "A000A10000" should give A0 and A1 in that order with no gap between them, which shows that the count and the filling agree. A field with five real codes should still give five entries.

Two more cases cover the edges. "0000000000" on a title that already holds a value should leave that value in place, and "00A1000000" on the rejection path should give the title the same description as its single entry. The same check with a blank first pair fixes the rule for the description. The discount handling plays no part in any of this, and the version text written to the log stays as it is.

@@ -35,6 +35,9 @@
          *      - adicionado inclusão do desconto 
          */
         private const string VERSAO = "v2 - 11/01/2019";
+
+        //Par '00' no campo de motivos: posição zerada, sem motivo informado
+        private const string MOTIVO_ZERADO = "00";
         
         public void BeltaroConsultarRecebimentos(BeltaroConsultarRecebimentosEnvio envio, ref string resposta)
         {
@@ -77,10 +80,14 @@
         {
             CaixaSegmentoT regSegmentoT = (CaixaSegmentoT)_LoteDetailSegmentoT;
 
-            // Only titles that carry both a rejection field and a movement code get rejections or
-            // occurrences; if either is blank after trimming, the title keeps whatever it already
-            // had.
-            if (!regSegmentoT.MotivoRejeicaoComando.Trim().Equals("") && !regSegmentoT.CodigoMovimentoRetorno.Trim().Equals(""))
+            // Zeroed pairs are fill, not reasons. They become blanks here, so every step below
+            // skips them like any other blank pair.
+            string zMotivos = RemoverMotivosZerados(regSegmentoT.MotivoRejeicaoComando);
+
+            // Only titles that carry both a real reason and a movement code get rejections or
+            // occurrences; if the reasons are all blank or zeroed, or the movement code is blank,
+            // the title keeps whatever it already had.
+            if (!zMotivos.Trim().Equals("") && !regSegmentoT.CodigoMovimentoRetorno.Trim().Equals(""))
             {
                 string zFlagMotivo = "";
                 bool     zOcorrencia, zRejeicoes;
@@ -131,7 +138,7 @@
                 // filled below, so both loops must skip the same pairs.
                 while (iPosShow < 10)
                 {
-                    if (!regSegmentoT.MotivoRejeicaoComando.Substring(iPosShow, 2).Trim().Equals(""))
+                    if (!zMotivos.Substring(iPosShow, 2).Trim().Equals(""))
                         nElementos++;
 
                     iPosShow = iPosShow + 2;
@@ -147,17 +154,19 @@
                     while (iPosShow < 10)
                     {
                         // The segment T field keeps its blanks (it is read untrimmed), so it is
-                        // always 10 characters long here.
-                        zRegRej = regSegmentoT.MotivoRejeicaoComando.Substring(iPosShow, 2);
+                        // always 10 characters long here. Blanking the zeroed pairs keeps that
+                        // length.
+                        zRegRej = zMotivos.Substring(iPosShow, 2);
 
                         if (!zRegRej.Trim().Equals(""))
                         {
                             //------------------------------------------------------//
                             //motivo rejeição cobrança
-                            if (iPosShow == 0)
+                            if (itemRejeicao == 0)
                             {
-                                // Only the first pair sets the title-level description; it and
-                                // each rejection below are looked up under the movement's flag.
+                                // Only the first reason found sets the title-level description,
+                                // even when blank or zeroed pairs come before it. It and each
+                                // rejection below are looked up under the movement's flag.
                                 titulo.DescricaoMotivoRejeicaoComando = Rotinas.RetornaNotasTecnicas("MotivoRejeicaoComando", zFlagMotivo, zRegRej, "hubbancario_notas.json");
 
                             }
@@ -184,7 +193,7 @@
 
                     while (iPosShow < 10)
                     {
-                        zRegRej = regSegmentoT.MotivoRejeicaoComando.Substring(iPosShow, 2);
+                        zRegRej = zMotivos.Substring(iPosShow, 2);
 
                         if (!zRegRej.Trim().Equals(""))
                         {
@@ -204,6 +213,35 @@
         }
 
         /*
+         * Troca por brancos os pares '00' do campo de motivos
+         * Os demais pares ficam na mesma posição, sem alteração
+         * Ex: 'A000000000' vira 'A0        '
+         */
+        private static string RemoverMotivosZerados(string motivos)
+        {
+            string zResultado = "";
+            int iPos = 0;
+
+            // Steps in whole pairs from offset 0. A plain text replace would also match the zeros
+            // that straddle two pairs, such as the end of 'A0' and the start of '00'.
+            while (iPos < motivos.Length)
+            {
+                // The last piece is a single character when the length is odd.
+                string zPar = motivos.Substring(iPos, Math.Min(2, motivos.Length - iPos));
+
+                if (zPar.Equals(MOTIVO_ZERADO))
+                {
+                    zPar = "  ";
+                }
+
+                zResultado = zResultado + zPar;
+                iPos = iPos + 2;
+            }
+
+            return zResultado;
+        }
+
+        /*
          * Caso esteja setado que tem desconto
          */
         public void LoteDetailSegmentoUMontagem(BeltaroConsultarRecebimentosRespostaTitulo titulo, LoteDetailSegmentoU _LoteDetailSegmentoU)
